The socket client still uses the old Begin/End callback style everywhere. Connecting waits on a raw wait handle, sending needs a separate completion callback, and receiving re-arms itself from inside a callback that unpacks a hand-made state holder, nests try blocks and clears a buffer it never reads. This makes the connection lifetime hard to follow and hard to change. Please move the client onto the task-based socket API so that connect, send and receive each read top to bottom. What callers see must not change: the public members, the events and their payloads, the 1000 ms connect timeout and the return values.

Today the client is written against the Asynchronous Programming Model. `Connect` calls `BeginReceive` with a `StateObject` and `ReceiveAsyncCallback`. `SendData` calls `BeginSend` with an `out SocketError` and hands completion to `EndSendAsyncCallback`. The static `Connect(Socket, EndPoint, TimeSpan)` calls `BeginConnect` and then blocks on `result.AsyncWaitHandle.WaitOne(timeout, true)`. Each of these splits one logical operation across a begin call, a callback and an end call, with the state passed through `AsyncState` as `object` and cast back.

The receive path is where this hurts most. The callback casts `ar.AsyncState` to `StateObject` and checks `WorkSocket` for null, which ReSharper rightly flags as always false. It then calls `EndReceive` under `_socketSyncObject`. Zero bytes means a shutdown inside a try that sits inside another try with a finally. Otherwise it raises `OnReceiveData` with `state.Buffer.Take(bytes_read).ToArray()`, calls `Array.Clear` on the buffer and calls `BeginReceive` again from inside the callback. The loop is real but hidden: you only see it by noticing that the callback schedules itself. The `StateObject` class exists only to carry a socket and a 24-byte buffer through `AsyncState`.

The task-based socket methods (`ConnectAsync`, `SendAsync` and `ReceiveAsync` with `ArraySegment<byte>`) express the same operations directly. I am assuming the plugin's target framework has them, either as the `SocketTaskExtensions` extension methods or as instance methods on newer runtimes. The code already uses C# 7 pattern matching, so the language level is fine, but the framework version still has to be checked in the project file. The only new import is `System.Threading.Tasks`.

For receiving, I turn the self-rescheduling callback into a `ReceiveLoopAsync(Socket socket)` method returning `Task`, which `Connect` starts and discards. The buffer becomes a local `new byte[BUFFER_SIZE]`, so `StateObject` goes away and its constant moves up to a private const on the client with the same value, 24. The loop is a plain `while (true)`. It awaits `ReceiveAsync`. On zero bytes it shuts the socket down, closes it and returns. Otherwise it raises `OnReceiveData` with a copy of exactly `bytes_read` bytes.

Any exception is reported through `OnErrorMessage` and ends the loop. That matches today's behaviour: an `EndReceive` failure, a failing `BeginReceive` or a throwing `OnReceiveData` handler all reach `OnErrorMessage` and stop further receives. The old nested shutdown block is a try with a swallowing catch inside a try with a finally. That is equivalent to a single try, catch, finally, so I flatten it without changing what happens.

I also drop `Array.Clear`. Consumers only ever see `buffer.Take(bytes_read).ToArray()`, a fresh array, so stale bytes past `bytes_read` never leave the client. Reusing the buffer for the next receive is safe because the copy is made before the next await. I keep `_socketSyncObject` around the handler call. The loop already runs one iteration at a time, but keeping the lock around event dispatch costs nothing and leaves room for other code that may synchronise on it. The lock cannot span the await, and it does not need to.

One alternative is `SocketAsyncEventArgs`. It works on every framework version, but it keeps the callback-and-state shape I am trying to remove, so it would not make anything clearer. Another is to keep the APM calls and wrap them with `Task.Factory.FromAsync`. That is essentially what the extension methods already do, so calling them directly is simpler.

Sending is the part with a real subtlety. Today `SendData` returns `socketError == SocketError.Success` as reported synchronously by `BeginSend`. Failures that surface later arrive in `EndSendAsyncCallback` and go to `OnErrorMessage`. Synchronous exceptions from `BeginSend` itself go to `OnErrorMessage` and return false.

In the new version I start `SendAsync` inside the same try and catch, which keeps the thrown-exception case identical. If the returned task is already faulted, that is the closest counterpart of an immediate non-success `SocketError`, so I return false without raising the event, as today. I read `sendTask.Exception` so the fault is observed. Otherwise the task is handed to a small awaiting helper that reports a later failure through `OnErrorMessage`, as `EndSendAsyncCallback` does now, and `SendData` returns true. The `ArraySegment<byte>(buffer, 0, length)` constructor throws for an out-of-range length. `BeginSend` threw in the same situation, so both land in the catch, raise the event and return false.

The connect-with-timeout helper becomes `ConnectAsync(endpoint)` followed by `Wait(timeout)`. One behaviour differs here and needs care. `WaitOne` on the old handle returns true for a refused connection, and `socket.Connected` being false sends it to the close-and-return-false branch without throwing. `Task.Wait` instead throws an `AggregateException` for a faulted task. So I catch `AggregateException` and treat it as not connected, which keeps the method's contract: true only when connected, otherwise the socket is closed and false is returned.

`EndConnect` is no longer needed because the task completes the operation. On timeout the task is still pending and will fault once the socket is closed. I attach an `OnlyOnFaulted` continuation that reads the exception so it does not go unobserved. The old code left `EndConnect` uncalled in that case as well. The comment pointing at an external answer goes away with the code it described.

Two examples show the behaviour. If the peer sends the five bytes 0x68 0x65 0x6C 0x6C 0x6F, the old path gets 5 from `EndReceive`, raises `OnReceiveData` with a 5-byte array, clears all 24 bytes and re-arms. The new path gets 5 from `ReceiveAsync`, raises the event with the same 5-byte array and loops.

For a connection to 127.0.0.1 on a closed port, the old helper sees the wait handle signalled quickly, finds `Connected` false, closes the socket and returns false. The new helper's `Wait` throws an `AggregateException` wrapping a `SocketException`, which is caught. It sets `connected` to false, closes the socket and returns false. In both versions `BuildSocketAndConnect` then returns null. With no answer within 1000 ms, both versions return false after the same timeout.

`Connect` still returns `IsConnected` and no longer needs its own try around starting the receive, because the loop catches everything itself. The comment in `Dispose` talks about the socket being "already closed by the receive callback". After this change there is no callback, so the comment is corrected to name the receive loop; the `ObjectDisposedException` handling it explains stays.

Tests should cover four things. A loopback listener that sends a few bytes should produce `OnReceiveData` with exactly those bytes, in order, across more than one 24-byte chunk. A listener that closes its side should make the client close its socket without raising `OnErrorMessage`, so a later `Dispose` still succeeds. `Connect` against a closed port should return false quickly, and against an unroutable address it should return false after about a second. `SendData` on a connected socket should return true and deliver the data, and after the peer resets the connection a send failure should arrive through `OnErrorMessage`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace VisualRadioPlugin.Drivers
 {
@@ -32,6 +33,11 @@
         /// Текущий подключенный сокет
         /// </summary>
         private Socket _connSocket;
+
+        /// <summary>
+        /// размер блока данных
+        /// </summary>
+        private const int BUFFER_SIZE = 24;
 
         /// <summary>
         /// Event for incoming data being received by the socket
@@ -74,15 +80,8 @@
 				return IsConnected;
 			}
 
-			try
-			{
-				var state = new StateObject(_connSocket);
-				_connSocket.BeginReceive(state.Buffer, 0, StateObject.BUFFER_SIZE, SocketFlags.None, ReceiveAsyncCallback, state);
-			}
-			catch (Exception ex)
-			{
-				OnErrorMessage?.Invoke(this, ex);
-			}
+			// the loop reports its own failures through OnErrorMessage
+			_ = ReceiveLoopAsync(_connSocket);
 
 			return IsConnected;
 		}
@@ -100,98 +99,89 @@
                 return false;
             }
 
-			SocketError socketError;
-
-            try
-            {
-                _connSocket.BeginSend(buffer, 0, length, SocketFlags.None, out socketError, EndSendAsyncCallback, _connSocket);
-			}
+            Task<int> sendTask;
+
+            try
+            {
+                sendTask = _connSocket.SendAsync(new ArraySegment<byte>(buffer, 0, length), SocketFlags.None);
+            }
             catch (Exception ex)
             {
                 OnErrorMessage?.Invoke(this, ex);
                 return false;
             }
 
-			return socketError == SocketError.Success;
-		}
-
-        private void EndSendAsyncCallback(IAsyncResult ar)
-        {
-            if (!(ar.AsyncState is Socket socket))
-            {
-                return;
-            }
-
-            try
-            {
-                socket.EndSend(ar);
+            if (sendTask.IsFaulted)
+            {
+                // the socket refused the data right away; observe the fault and report failure
+                _ = sendTask.Exception;
+                return false;
+            }
+
+            _ = ObserveSendAsync(sendTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Дождаться завершения отправки и сообщить об ошибке, если она произошла
+        /// </summary>
+        /// <param name="sendTask">Задача отправки</param>
+        private async Task ObserveSendAsync(Task<int> sendTask)
+        {
+            try
+            {
+                await sendTask.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 OnErrorMessage?.Invoke(this, ex);
             }
-		}
-
-        /// <summary>
-		/// Обработчик асинхронной работы с сокетом - чтение
-		/// </summary>
-		/// <param name="ar">Асинхронный результат ожидания для сокета</param>
-		private void ReceiveAsyncCallback(IAsyncResult ar)
-        {
-            var state = (StateObject)ar.AsyncState;
-            var socket = state.WorkSocket;
-            // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-            if (socket == null)
-			{
-				return;
-			}
-
-			lock (_socketSyncObject)
+        }
+
+        /// <summary>
+        /// Цикл асинхронного чтения из сокета
+        /// </summary>
+        /// <param name="socket">Подключенный сокет</param>
+        private async Task ReceiveLoopAsync(Socket socket)
+        {
+            var buffer = new byte[BUFFER_SIZE];
+
+            while (true)
             {
                 try
                 {
-					var bytes_read = socket.EndReceive(ar);
+                    var bytes_read = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None).ConfigureAwait(false);
                     // If no data was received, the connection is probably dead
                     if (bytes_read == 0)
                     {
                         try
                         {
-                            try
-                            {
-                                socket.Shutdown(SocketShutdown.Both);
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
+                            socket.Shutdown(SocketShutdown.Both);
+                        }
+                        catch
+                        {
+                            // ignored
                         }
                         finally
                         {
                             socket.Close();
                         }
+
+                        return;
                     }
-                    else
+
+                    lock (_socketSyncObject)
                     {
-                        OnReceiveData?.Invoke(this, state.Buffer.Take(bytes_read).ToArray());
-
-                        Array.Clear(state.Buffer, 0, state.Buffer.Length);
-
-                        try
-                        {
-                            socket.BeginReceive(state.Buffer, 0, StateObject.BUFFER_SIZE, SocketFlags.None, ReceiveAsyncCallback, state);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnErrorMessage?.Invoke(this, ex);
-                        }
+                        OnReceiveData?.Invoke(this, buffer.Take(bytes_read).ToArray());
                     }
-				}
+                }
                 catch (Exception ex)
                 {
-					OnErrorMessage?.Invoke(this, ex);
-				}
-			}
-		}
+                    OnErrorMessage?.Invoke(this, ex);
+                    return;
+                }
+            }
+        }
 
         #region building
 
@@ -319,18 +309,28 @@
         /// <returns>Попытка была успешна или нет</returns>
         private static bool Connect(Socket socket, EndPoint endpoint, TimeSpan timeout)
         {
-            //http ://stackoverflow.com/questions/1001138/c-sharp-socket-programming-with-timeout
-            var result = socket.BeginConnect(endpoint, null, null);
-
-            if (result.AsyncWaitHandle.WaitOne(timeout, true) && socket.Connected)
-            {
-                socket.EndConnect(result);
+            var connectTask = socket.ConnectAsync(endpoint);
+
+            bool connected;
+            try
+            {
+                connected = connectTask.Wait(timeout) && socket.Connected;
+            }
+            catch (AggregateException)
+            {
+                // the attempt failed (refused, unreachable, ...)
+                connected = false;
+            }
+
+            if (connected)
+            {
                 return true;
             }
 
+            // a timed-out attempt faults once the socket is closed; observe that fault
+            connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
             socket.Close();
             return false;
-
         }
 
         #endregion
@@ -349,7 +349,7 @@
             }
             catch (ObjectDisposedException)
             {
-                // already closed by the receive callback when the peer went away
+                // already closed by the receive loop when the peer went away
             }
             finally
             {
@@ -358,31 +358,5 @@
                 _connSocket = null;
 			}
 		}
-
-        /// <summary>
-		/// Объект состояния для чтения в асинхронном режиме
-		/// </summary>
-		private class StateObject
-		{
-			/// <summary>
-			/// размер блока данных
-			/// </summary>
-			public const int BUFFER_SIZE = 24;
-
-			public StateObject(Socket work_socket)
-			{
-				WorkSocket = work_socket;
-			}
-
-			/// <summary>
-			/// Рабочий сокет
-			/// </summary>
-			public readonly Socket WorkSocket;
-
-			/// <summary>
-			/// Блок данных
-			/// </summary>
-			public readonly byte[] Buffer = new byte[BUFFER_SIZE];
-		}
 	}
 }
